The result panel always collapses its detail list to three rows, whatever control is hosting it. A host with plenty of room cannot show more before offering the view-all toggle, and a cramped one cannot show fewer. Let the host choose, when it creates the presenter, how many rows stay visible while collapsed. That choice should decide consistently when the toggle is offered, what is shown first, and what collapsing again returns to. A choice below one row should be rejected as an out-of-range argument. Hosts that choose nothing must keep three rows.

The collapsed size of the detail list is a private constant, PARTIAL_VIEW_ITEM_COUNT, fixed at 3. It is read in three places: the comparison that decides whether the view-all toggle is enabled, the call that collapses the list right after a result is displayed, and the call that collapses it again when the user toggles back. The only public constructor takes just the view, so nothing outside the class can influence the number. How many rows fit comfortably is really a property of the control, yet the presenter decides it for everyone.

I want the number to be one per-presenter value that all three places read. If only some of them honour it, the panel contradicts itself. Suppose the comparison used a chosen 5 while the initial collapse still used 3: a result with 4 details would leave one row hidden and the toggle disabled, so the user could never reach it. The comparison and both collapse calls therefore have to move together.

I take the number as a second constructor argument rather than a public settable property. A property could change after a result is on screen, and then the presenter would have to recompute the toggle and collapse the list again, depending on whether it is currently expanded. It would also rely on the view being able to reveal rows it has already hidden when given a larger limit, which would still have to be checked. Fixing the value at construction avoids all of that, and a host knows its layout by then. Inside the class the value sits in a protected property with a private setter, so a derived presenter can read it but not alter it.

The existing one-argument constructor stays and passes the constant on, which now serves purely as the default. The user control creates its presenter with only itself as argument and then binds the result, so that call compiles as before and still gets 3. I prefer this to giving the existing constructor an optional parameter, because that would change its compiled signature for any assembly already built against it.

With 5 details and the default, the present code and the new code agree: 5 is greater than 3, the toggle is enabled and the view is asked to show 3 rows. If a host chooses 5, the comparison becomes 5 greater than 5, which is false, so the toggle is disabled and the view is asked for 5 rows, meaning everything is visible. At the other end, 2 details with a choice of 1 enable the toggle and show a single row, whereas today 2 details never bring up the toggle at all.

A limit below one needs an answer. A negative count means nothing, and zero would collapse the list to no rows, which the view has never been asked to do because it has only ever received 3. I reject both with an ArgumentOutOfRangeException naming the parameter. The check comes after the null check on the view, so a null view still produces the same ArgumentNullException as now, even alongside a bad count. There is no upper bound: a count larger than the list simply means the toggle is not offered.

Some comments have to follow. The summary on the constant describes the live limit, so that text belongs on the new property and the constant is described as the default. The toggle handler's summary names the constant, and the worked example about 5 and 3 details is only true for a limit of 3, so it has to say so.

Tests with a fake view should pin the default first: 3 details leave the toggle disabled, 4 enable it, and the view receives 3 in both cases. Next, a chosen limit of 5 should be checked with 5 and 6 details, including expanding and collapsing again, to prove that the return to the collapsed state uses 5 as well. Finally, 0 and -1 should throw, and 1 should be accepted.

@@ -14,22 +14,46 @@
     {
 
         /// <summary>
+        /// Default number of detail rows shown while collapsed, used when the host does not choose
+        /// its own.
+        /// </summary>
+        const int PARTIAL_VIEW_ITEM_COUNT = 3;
+
+        /// <summary>
         /// Number of detail rows shown while collapsed; the view-all toggle appears only when there
         /// are more than this.
         /// </summary>
-        const int PARTIAL_VIEW_ITEM_COUNT = 3;
+        protected int PartialViewItemCount { get; private set; }
+
         protected bool DetailsShown { get; set; }
 
         protected WServiceResultEventArgs Result { get; set; }
 
+        /// <summary>
+        /// Creates a presenter that shows the default number of detail rows while collapsed.
+        /// </summary>
         public UserControlResultPresenter(IViewUserControlResult v)
+            : this(v, PARTIAL_VIEW_ITEM_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that shows the given number of detail rows while collapsed. The
+        /// number must be at least 1.
+        /// </summary>
+        public UserControlResultPresenter(IViewUserControlResult v, int partialViewItemCount)
         {
             if (v == null)
             {
                 throw new ArgumentNullException("null IViewUserControlResult object");
             }
+            if (partialViewItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("partialViewItemCount");
+            }
 
             View = v;
+            PartialViewItemCount = partialViewItemCount;
             DetailsShown = false;
             RegisterEventHandlers();
         }
@@ -139,14 +163,14 @@
         }
 
         /// <summary>
-        /// Toggles between all rows and the first PARTIAL_VIEW_ITEM_COUNT rows; the state starts
+        /// Toggles between all rows and the first PartialViewItemCount rows; the state starts
         /// collapsed.
         /// </summary>
         private void View_ToggleDetails(object sender, EventArgs e)
         {
             if (DetailsShown)
             {
-                View.ShowPartialDetails(PARTIAL_VIEW_ITEM_COUNT);
+                View.ShowPartialDetails(PartialViewItemCount);
                 DetailsShown = false;
             }
             else
@@ -191,15 +215,15 @@
             // * display additional remarks
             bool viewAllEnabled = false;
             // Every detail is added even when collapsed; the view then hides rows past the limit.
-            // For example, 5 details give 3 visible rows and the toggle enabled, while 3 give no
-            // toggle.
+            // For example, with a limit of 3, 5 details give 3 visible rows and the toggle enabled,
+            // while 3 give no toggle.
             if (Result.Details != null && Result.Details.Any())
             {
                 foreach (var det in Result.Details)
                 {
                     View.AddDetailItem(det.Url, det.AltText, det.Tooltip);
                 }
-                if (Result.Details.Length > PARTIAL_VIEW_ITEM_COUNT)
+                if (Result.Details.Length > PartialViewItemCount)
                 {
                     viewAllEnabled = true;
                 }
@@ -213,7 +237,7 @@
             {
                 View.DisableViewAll();
             }
-            View.ShowPartialDetails(PARTIAL_VIEW_ITEM_COUNT);
+            View.ShowPartialDetails(PartialViewItemCount);
         }
     }
 }
